The designer check that decides which controls a status panel may reference is harder to follow than it needs to be. The ControlContainer rules are written inline inside the switch. Rejecting the status bar itself and rejecting its ancestors are two separate pieces of code, although both express one rule: a control can't be hosted inside itself or its own descendant. Simplify the logic so each panel style's rule is easy to read and change on its own. Every currently accepted or rejected choice must give the same result.

IsValueAllowed does three jobs at once. It screens out values that can't be judged at all: null is accepted, and a non-Control, a missing context, or a context instance that isn't an UltraStatusPanel on a status bar are rejected. It then switches on the panel's style. For the ControlContainer style it also carries the full containment rule inline, with several early returns and a loop. The result is one long method whose most interesting rule is buried in a case label, under comments that refer to "this event handler" and "the parent of the clientarea" rather than to the property being validated.

The ControlContainer branch is the awkward part. It rejects forms. It then compares the candidate with panel.UltraStatusBar, and then walks from panel.UltraStatusBar.Parent upward, rejecting any ancestor it meets. The explicit status-bar comparison and the loop are the same test. The only difference is that the loop starts one level too high. If the walk starts at the status bar itself, one loop covers both cases, and the rule reads the way the block comment above the switch already states it.

I want to pull each style's rule into its own small private static method. IsValidCharacterPositionControl holds the RichTextBox test. IsValidContainedControl takes the status bar and the candidate, rejects forms, and then walks from the status bar through its Parent chain. The switch in IsValueAllowed then shrinks to a dispatch on panel.Style with a default branch that returns true. The local panelStyle variable is no longer needed because the switch reads the property directly. Declaring the walk variable as Control and starting it at the status bar assumes UltraStatusBar derives from Control. That is almost certainly so, because the existing code compares it with a Control and reads its Parent. The compiler will confirm it anyway.

I considered keeping everything inline and only merging the equality check into the loop. That would remove the duplication but leave the method as long and as mixed as before. Passing the panel instead of the status bar into the helper was another option, but the containment rule only depends on the status bar, so taking that keeps the helper's contract narrow. The helpers are private, so no caller outside the class sees anything new. The public IsValueAllowed override keeps its signature and results.

The screening at the top also has some noise. The non-Control check and the missing-context check both return false back to back. I fold them into one condition. Evaluation order still hits the cheap control test first, and both conditions lead to the same false, so the outcome doesn't change. The misleading "event handler" comment becomes a description of what is really being checked: the property belongs to a panel on a status bar.

Take an example with the style set to ControlContainer, a status bar sitting in a Panel named p1, and p1 sitting on a Form. If the candidate is p1, the current code passes the form check and the status-bar equality check, then finds p1 as the first Parent in the loop and returns false. Under the new code the walk visits the status bar, then p1, and returns false at p1. If the candidate is the status bar, the current code returns false from the explicit comparison. The new code returns false on the first iteration of the walk. If the candidate is a TextBox that sits beside the status bar inside p1, neither version finds it in the chain, and both return true. If the candidate is a Form other than the one hosting the bar, both reject it through the form check, which stays ahead of the walk.

For CharacterPosition the rule is unchanged: a RichTextBox gives true, and a plain TextBox gives false. Any other style, such as Text, still accepts every control, now through the explicit default branch instead of the fall-through return after the switch. Null still returns true before anything else runs. A null context with a non-null Control still returns false.

One edge case deserves care. If the status bar has no parent, the walk visits only the status bar and stops, exactly as the old separate comparison followed by an empty loop did. A cycle in the Parent chain can't occur in Windows Forms, so the loop terminates for the same reason the current one does.

A test should pin down the boundaries that the merged loop now carries. For ControlContainer, the status bar itself, its direct parent, and a grandparent container must each be rejected, while a sibling control must be accepted. A Form that is not an ancestor must be rejected. CharacterPosition must accept only a RichTextBox. Null must be accepted in every style, and a non-Control value or a context whose instance isn't a panel must be rejected. Those cases together show that the reorganised checks give the same result for every input.

@@ -32,52 +32,58 @@
 
 			Control control = value as Control;
 
-			if (control == null)
+			if (control == null || context == null)
 				return false;
 
-			if (context == null)
-				return false;
-
-			// Ensure this event handler is on a panel control...
+			// Ensure the property being edited belongs to a panel on a status bar...
 			UltraStatusPanel panel = context.Instance as UltraStatusPanel;
 
 			if ( panel == null || panel.UltraStatusBar == null )
 				return false;
 
-            PanelStyle panelStyle = panel.Style;
-
             // CharacterPosition panels accept only a RichTextBox. ControlContainer panels reject
             // forms, the status bar itself and any of its ancestors, because an ancestor can't be
             // hosted inside its own descendant. Every other style accepts any control.
-            switch (panelStyle)
+            switch (panel.Style)
             {
                 case PanelStyle.CharacterPosition:
-                    return control is RichTextBox;
+                    return IsValidCharacterPositionControl(control);
 
                 case PanelStyle.ControlContainer:
+                    return IsValidContainedControl(panel.UltraStatusBar, control);
 
-                    // Don't allow a form to be selected.
-					if (control is System.Windows.Forms.Form)
-	                    return false;
-
-                    // If its the statusbar itself, then dont allow it
-                    if ( control == panel.UltraStatusBar )
-                        return false;
-
-                    // If it's the parent of the clientarea, then dont allow it
-                    Control parent = panel.UltraStatusBar.Parent;
-                    while ( parent != null )
-                    {
-                        if ( control == parent )
-                            return false;
-
-                        parent = parent.Parent;
-                    }
-
+                default:
                     return true;
             }
+		}
 
-            return true;
+		/// <summary>
+		/// Determines whether a control may be referenced by a CharacterPosition panel.
+		/// </summary>
+		private static bool IsValidCharacterPositionControl(Control control)
+		{
+			return control is RichTextBox;
+		}
+
+		/// <summary>
+		/// Determines whether a control may be hosted by a ControlContainer panel
+		/// on the specified status bar.
+		/// </summary>
+		private static bool IsValidContainedControl(UltraStatusBar statusBar, Control control)
+		{
+			// Don't allow a form to be selected.
+			if (control is System.Windows.Forms.Form)
+				return false;
+
+			// Reject the status bar itself and every control that contains it, because
+			// a control can't be hosted inside itself or its own descendant.
+			for (Control ancestor = statusBar; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (control == ancestor)
+					return false;
+			}
+
+			return true;
 		}
 
 	}
